Every test run leaves a folder named "alnedor-tests-" followed by a fresh GUID in the temp directory. It holds that run's app data, including the SQLite database, and nothing ever removes it, so these folders pile up run after run. The fixture should clean up the folder it created when the run ends.

Sometimes the data is exactly what someone wants to look at after a failing run. For that case, setting the environment variable ALNEDOR_TESTS_KEEP_DATA to "1" or "true" should leave the folder in place. Cleanup must never make an otherwise green run fail.

The fixture builds DataFolder from Path.GetTempPath() and a new GUID formatted with "N". It passes the folder to StandInHost.Launch, and the app then writes its data there. The tests open "TipsSQLite.db3" inside it directly, both to inspect the database and to build a LocalResourcesRepository over it, so the folder clearly gets real content. Dispose finishes the stand-in device and disposes the server, but it never touches the folder. Because the name is unique on every run, nothing gets reused or overwritten, and each run leaves one more directory behind in temp.

The fix belongs in Dispose, since that is where the fixture already tears down what its constructor started. After StandInDevice.Finish() and Server.Dispose(), the app and server are done with their work. The folder can be removed at that point.

Keeping the folder should be an opt-in through an environment variable rather than a constructor parameter or a property the tests set. xunit creates the collection fixture itself, so there is no caller that could pass an argument. A variable can also be set from the command line or a CI job without touching code. I read it once in the constructor into a public KeepDataFolder property, so tests or a debugger can see the decision. The variable name sits in a public constant next to it. I accept "1" or "true", ignoring case and surrounding spaces. Any other value, or no value at all, means the folder gets deleted. Some examples: unset gives deletion, "TRUE" keeps the folder, "0" or "yes" deletes it. Today every one of these cases leaves the folder behind.

Deleting is not quite a one-liner. The app keeps a SQLite database in the folder, and a connection or file handle may well outlive StandInDevice.Finish() by a moment. That probably holds on Windows in particular, where an open file blocks Directory.Delete with an IOException, or sometimes an UnauthorizedAccessException. So the deletion tries a few times, five attempts with 200 milliseconds between them. It stops early once the folder is gone, and it checks Directory.Exists first, because a run in which the app never wrote anything might have no folder at all.

If the last attempt still fails, I swallow the exception. An exception thrown from a collection fixture's Dispose shows up as an error in the run. Turning a green run red because a temp directory could not be removed would be worse than today's behaviour, which simply leaves the directory behind. The exception filter catches only IOException and UnauthorizedAccessException. Anything else, such as a bad path, would point to a real bug and still surfaces.

The order inside Dispose matters. Deletion comes after Server.Dispose(), so if that throws, the folder stays where it is, which is the same outcome as now. There is also a path the change does not cover. If the constructor fails, for example because the WaitFor on App.FeaturedResource times out, xunit never calls Dispose, so that run's folder still stays. I leave that alone. It only happens when startup itself is broken, and then the data is arguably useful anyway.

Nothing the tests use changes. DataFolder keeps its value and type. The database path built from it stays valid for the whole run, because removal happens only at disposal, after every test in the collection has finished. StartTests launches the app a second time over the same folder during the run, which is also before Dispose, so it is unaffected. Server, Activity and all the static helpers stay untouched. The class summary already describes the data folder as "of this run's own". I extend that comment to say the folder is removed at the end unless the variable asks for it to stay, so the comment matches the new lifetime.

I use System.Threading.Thread.Sleep fully qualified for the pause between attempts. The file already writes System.Threading.Tasks.Task out in full instead of importing the namespace, so no new using is needed, and Directory and IOException come from System.IO, which is already imported. Sleeping is acceptable here because Dispose is synchronous and runs once per test run. The worst case, four pauses of 200 milliseconds, adds under a second to a run that is already failing to clean up.

A test for this would pin down the parsing. With the variable unset, KeepDataFolder should be false, and after disposal of a fixture the folder should no longer exist. With "true", the folder and its "TipsSQLite.db3" should still be there after disposal. Such a test needs its own fixture instance rather than the shared collection one, since disposing the shared fixture would end the run. It is probably easiest to keep it outside the "App" collection.

@@ -16,16 +16,29 @@
     /// <summary>
     /// The app started once per test run, as the start program starts it: the stand-in server on a
     /// free port, a data folder of this run's own, MainActivity on the stand-in device.
+    /// The data folder is removed when the run ends, unless the environment variable
+    /// ALNEDOR_TESTS_KEEP_DATA is "1" or "true", so a run's database can be looked at afterwards.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        /// <summary>The environment variable that, set to "1" or "true", keeps the data folder after the run.</summary>
+        public const string KeepDataVariable = "ALNEDOR_TESTS_KEEP_DATA";
+
+        const int DeleteAttempts = 5;
+        const int DeleteRetryDelayMilliseconds = 200;
+
         public StandInServer.StandInServer Server { get; }
         public string DataFolder { get; }
+
+        /// <summary>Whether the data folder stays on disk after the run, as KeepDataVariable asks.</summary>
+        public bool KeepDataFolder { get; }
+
         public MainActivity Activity { get; }
 
         public AppFixture()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "alnedor-tests-" + Guid.NewGuid().ToString("N"));
+            KeepDataFolder = IsSet(Environment.GetEnvironmentVariable(KeepDataVariable));
             Server = StandInServer.StandInServer.Start();
             Activity = StandInHost.Launch(DataFolder, Server.BaseUrl);
             WaitFor(() => App.FeaturedResource != null, "the start's background sync");
@@ -73,6 +86,35 @@
         {
             StandInDevice.Finish();
             Server.Dispose();
+            if (!KeepDataFolder)
+                DeleteDataFolder();
+        }
+
+        static bool IsSet(string value) =>
+            value != null && (value.Trim() == "1" || value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Removes the run's data folder, trying again for a moment while the app's database may still
+        /// hold its files; a folder that cannot be removed is left behind rather than failing the run.
+        /// </summary>
+        void DeleteDataFolder()
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (!Directory.Exists(DataFolder))
+                    return;
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                        return;
+                    System.Threading.Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
         }
     }
 
